When a download or request fails with HTTP 409, 410, 413, 414, 429, 501 or 511, the error window shows only the general code for the 4xx or 5xx family. A player who reads that code to support cannot tell a removed file from rate limiting, or a server fault from a network that wants a login first. Each of these seven statuses should be recognised as its own error and show its own code in the window. The message itself should stay the missing-file one, and every other status, including unlisted ones, should behave as it does today.

The classifier takes the first three-digit run from the error text and looks it up among the statuses it knows. Anything not in that list drops to a second switch on mc[0].Value[0], which looks only at the first digit. At that point the last two digits are lost, and what comes back is a family code such as HTTP_STATUS_4XX or HTTP_STATUS_5XX.

That loss reaches the player. convertErrorToString gives HTTP_STATUS_4XX the single string "H2_#0A0A" and HTTP_STATUS_5XX the single string "H3_#0A0B". Take "410 Gone": today it becomes HTTP_STATUS_4XX and reads "H2_#0A0A", and "429 Too Many Requests" reads exactly the same. The first means the content has been withdrawn, the second that the client should slow down, and support needs to tell them apart. "511 Network Authentication Required" reads "H3_#0A0B", as "501 Not Implemented" does, although 511 usually points at a public network with a login page and not at our server at all.

I choose seven statuses that a game client can plausibly meet and that call for different answers: 409, 410, 413, 414 and 429 on the client side, 501 and 511 on the server side. Listing every registered status would add many codes nobody is likely to see, and the family codes already serve as a reasonable net for those.

The other route is to print the raw number for any status. The trouble is that the setter of _gErrorCode receives only a CODE value, so by then the number is gone. The classifier would have to leave it in a static field for the setter to pick up, and a later assignment of an unrelated code could then show a stale number. Giving each status its own CODE keeps the classifier a plain function of its text and carries the detail in the value callers already pass along.

The numbering needs care. The enum members have explicit values ending at HTTP_STATUS_5XX = 10016, so I continue from 10017 to 10023. Slotting the new ones in by status number would mean renumbering existing members, and a value may have been written down or compared somewhere as an integer. The order looks slightly odd, so a short comment explains it.

Two other places must know the new codes, or they would make things worse. In the setter, a value outside the HTTP list goes to the default branch and is stored as it is, so the stored code would no longer be MISSING_FILE. The message probably depends on that stored code, and a text table is unlikely to have entries for these names. With the seven labels ahead of the MISSING_FILE assignment, the stored code stays what it is now and no new text is needed. The display strings need their own cases as well. I keep the family's prefix and closing letter and put the last two digits of the status before that letter, so 410 gives "H2_#010A", 429 gives "H2_#029A", 501 gives "H3_#001B" and 511 gives "H3_#011B".

One difference is visible to callers: the classifier now returns the specific code for these seven statuses where it used to return the family one. The download code assigns the result straight to _gErrorCode, so it ends at MISSING_FILE as before. The request code hands the result to its own failure path, and it still has to be checked that nothing there compares against HTTP_STATUS_4XX or HTTP_STATUS_5XX. I expect not, since statuses such as 505 already come back individually.

A test should pin the classifier for all seven texts, and also that "418" still gives HTTP_STATUS_4XX, so that the fallback is known to survive. It should assign each new code and check that _gErrorCode reads back MISSING_FILE. It should also check the text in the window for at least 410 and 511, because a status missing from the string switch would compile without complaint and only show up there.

@@ -48,7 +48,15 @@
 		HTTP_STATUS_503 = 10013,
 		HTTP_STATUS_504 = 10014,
 		HTTP_STATUS_505 = 10015,
-		HTTP_STATUS_5XX = 10016
+		HTTP_STATUS_5XX = 10016,
+		// Numbered after the family codes so that the existing values stay as they are.
+		HTTP_STATUS_409 = 10017, // Conflict
+		HTTP_STATUS_410 = 10018, // Gone
+		HTTP_STATUS_413 = 10019, // PayloadTooLarge
+		HTTP_STATUS_414 = 10020, // UriTooLong
+		HTTP_STATUS_429 = 10021, // TooManyRequests
+		HTTP_STATUS_501 = 10022, // NotImplemented
+		HTTP_STATUS_511 = 10023 // NetworkAuthenticationRequired
 	};
 	private static CODE __gErrorCode {get; set;}
 	public static CODE _gErrorCode {
@@ -78,6 +86,13 @@
 			case CODE.HTTP_STATUS_504:
 			case CODE.HTTP_STATUS_505:
 			case CODE.HTTP_STATUS_5XX:
+			case CODE.HTTP_STATUS_409:
+			case CODE.HTTP_STATUS_410:
+			case CODE.HTTP_STATUS_413:
+			case CODE.HTTP_STATUS_414:
+			case CODE.HTTP_STATUS_429:
+			case CODE.HTTP_STATUS_501:
+			case CODE.HTTP_STATUS_511:
 				__gErrorCode = CODE.MISSING_FILE;
 				break;
 			default:
@@ -131,6 +146,20 @@
 					return CODE.HTTP_STATUS_504;
 				case "505":
 					return CODE.HTTP_STATUS_505;
+				case "409":
+					return CODE.HTTP_STATUS_409;
+				case "410":
+					return CODE.HTTP_STATUS_410;
+				case "413":
+					return CODE.HTTP_STATUS_413;
+				case "414":
+					return CODE.HTTP_STATUS_414;
+				case "429":
+					return CODE.HTTP_STATUS_429;
+				case "501":
+					return CODE.HTTP_STATUS_501;
+				case "511":
+					return CODE.HTTP_STATUS_511;
 				}
 				switch (mc[0].Value[0]) {
 				case '3':
@@ -205,6 +234,20 @@
 			return "H2_#0A0A";
 		case CODE.HTTP_STATUS_5XX:
 			return "H3_#0A0B";
+		case CODE.HTTP_STATUS_409:
+			return "H2_#009A";
+		case CODE.HTTP_STATUS_410:
+			return "H2_#010A";
+		case CODE.HTTP_STATUS_413:
+			return "H2_#013A";
+		case CODE.HTTP_STATUS_414:
+			return "H2_#014A";
+		case CODE.HTTP_STATUS_429:
+			return "H2_#029A";
+		case CODE.HTTP_STATUS_501:
+			return "H3_#001B";
+		case CODE.HTTP_STATUS_511:
+			return "H3_#011B";
 		// errorcode is not active
 		case CODE.COMMINUCATION_FATAL_ERROR:
 		case CODE.COMMINUCATION_ERROR:
